The enemy's attack rhythm is fixed in code: every volley is two projectiles half a second apart, and the next volley can start only three seconds after the last one began. A designer who wants a faster, slower or heavier variant has to change the script. Make the number of projectiles per volley, the time between them and the time between volleys adjustable per enemy in the Inspector. Enemies that nobody tunes must attack exactly as they do now, and no combination of values may let a new volley begin before the previous one has finished firing.

The volley is described by literals in two methods. Attacking sets Attack, instantiates one projectile at once, and schedules exactly one more through Invoke with a delay of 0.5f. CanAttack then waits 0.5 s before setting CanMove back to true, and another 2.5 s before clearing Attack. The three numbers a designer would think about, namely shot count, spacing and cooldown, are never stated as such. The count is implied by a single Invoke call, and the cooldown is the sum of two waits.

The 0.5 in CanAttack is not independent of the 0.5 in Attacking. It matches the moment the second projectile leaves, so CanMove returns when the volley is over. If I only turned the literals into fields one by one, someone could change the spacing and CanMove would come back at the wrong time. I therefore want three settings, with the remaining times derived from them: the volley lasts the spacing multiplied by one less than the count, and the rest of the cooldown is whatever is left after that.

The settings belong on the component as public fields, because that is how this class already exposes things like Attack, and it gives each enemy its own values. Their initial values are 2 shots, 0.5 s and 3 s. Unity keeps a field's initializer when saved prefab or scene data has no entry for it, so enemies already placed should pick up today's rhythm without being touched. I put Range attributes on them so the Inspector offers only sensible values, such as at least one shot.

For the extra shots I keep Invoke on SpawnProjectil and call it in a loop, with the delay growing by one spacing per shot. Moving the firing into the CanAttack coroutine would also work, but coroutines and pending Invoke calls do not react identically when an object is deactivated. Staying with Invoke means the default second shot is scheduled by the same mechanism as now. The first projectile is still instantiated directly in Attacking, so there is no added latency on it.

With the default values nothing moves. Today the shots leave at 0 and 0.5 s, CanMove returns at 0.5 s and Attack clears at 3 s. Under the new lines the loop runs once with a delay of 0.5, VolleyDuration gives 0.5, and the second wait is the larger of 0.5 and 2.5, so Attack again clears at 3 s. With 3 shots, 0.2 s spacing and a 2 s cooldown, the present code has no way to express the request. The new code fires at 0, 0.2 and 0.4 s, restores CanMove at 0.4 s and clears Attack after a further 1.6 s, at 2 s.

The awkward case is a cooldown shorter than the volley itself. With 5 shots at 0.5 s and a cooldown of 1 s, the last shot leaves at 2 s, and a plain subtraction gives a remaining wait of minus 1. Clamping that to zero would prevent an overlap, but the next volley's first projectile would leave almost together with the previous volley's last one. I use one spacing as the minimum remaining wait, so Attack clears at 2.5 s and the enemy fires an even stream. The cooldown is therefore a lower bound in that case, and the field comments have to say so.

A single shot is the other edge. The loop body never runs, the volley lasts 0 s, CanMove returns almost immediately and Attack stays set for the full cooldown. Range restricts only Inspector input, so a script could still assign a count of 0. The duration is floored at zero for that reason, and the enemy then behaves as if the count were one, because the first projectile is unconditional.

Three comments stop being true and need rewording: the file summary that promises two-projectile volleys, the Attack summary that says 3 s, and the note in Attacking about two shots every 3 s. A play mode test should pin the default timing first, with two projectiles and Attack clearing at about 3 s. It should then cover a single shot, a three-shot volley, and the short cooldown case, where no new volley may start before the last projectile is out.

@@ -1,5 +1,5 @@
 /*
- * Drives a 2D enemy that pursues the Player-tagged object, shoots two-projectile volleys within
+ * Drives a 2D enemy that pursues the Player-tagged object, shoots configurable volleys within
  * rangeAttack, takes damage from tagged projectiles and, at zero HP, is destroyed with optional
  * orb and recovery drops. Start scales MaxHP from PlayerScript.PlayerLevel before filling the HP
  * bar. Each physics tick, FixedUpdate animates the bar, moves toward the player, updates OnRange
@@ -42,10 +42,27 @@
 
     public bool OnRange;
     /// <summary>
-    /// Set when a volley starts and cleared 3 s later by CanAttack; while true, the chase and new
+    /// Set when a volley starts and cleared by CanAttack after volleyCooldown, or one
+    /// volleyShotDelay after the last shot if that comes later; while true, the chase and new
     /// volleys are blocked.
     /// </summary>
     public bool Attack;
+
+    /// <summary>
+    /// Projectiles per volley; the first leaves at once, the others follow one by one.
+    /// </summary>
+    [Range(1, 10)]
+    public int volleyShots = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float volleyShotDelay = 0.5f;
+    /// <summary>
+    /// Seconds from the start of a volley until the next may start; longer if the volley needs it.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float volleyCooldown = 3f;
 
     public float enemySpeed = 4.5f;
 
@@ -215,17 +232,20 @@
     void Attacking()
     {
 
-        // The first projectile spawns immediately and the second comes from the delayed
-        // SpawnProjectil. With the 3 s CanAttack, a player who stays in range receives two shots
-        // every 3 s.
+        // The first projectile spawns immediately and the others come from delayed SpawnProjectil
+        // calls. With the default values, a player who stays in range receives two shots every
+        // 3 s.
         if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
 
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // The call is resolved by name string at runtime.
-            Invoke("SpawnProjectil", 0.5f);
+            // The calls are resolved by name string at runtime.
+            for (int shot = 1; shot < volleyShots; shot++)
+            {
+                Invoke("SpawnProjectil", volleyShotDelay * shot);
+            }
 
             StartCoroutine(CanAttack());
         }
@@ -234,12 +254,21 @@
     {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
+    /// <summary>
+    /// Seconds from the first projectile of a volley to its last; 0 for a single shot.
+    /// </summary>
+    float VolleyDuration()
+    {
+        return Mathf.Max(0, volleyShots - 1) * volleyShotDelay;
+    }
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        float volleyDuration = VolleyDuration();
+        yield return new WaitForSeconds(volleyDuration);
         // FixedUpdate's movement checks Attack, not CanMove.
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        // A cooldown shorter than the volley still leaves one shot delay before the next volley.
+        yield return new WaitForSeconds(Mathf.Max(volleyShotDelay, volleyCooldown - volleyDuration));
         Attack = false;
     }
     /// <summary>
